A 3D object placed in a scenario can only jump to a new position, rotation or scale. Scenes need it to glide, turn or grow over a given number of seconds, with the three able to overlap and a later request taking over from wherever the object is. Turns should take the shorter way round. Repeating the current target leaves a running change alone. An object that is hidden, or gets hidden midway, must end up at its final values. Calls without a duration stay immediate. Scaling to 0 and back must also work; today it yields invalid numbers.

Today each of the three setters ends in one write to the transform. SetPos multiplies the stored axes by the UI root's scale and assigns transform.position, SetRotate rebuilds a quaternion from the three stored angles and assigns localRotation, and SetScale multiplies localScale by a ratio. There is no notion of time anywhere in them, so a scenario that wants an object to drift across the screen would have to send a string of small position commands.

The stored values are the logical target, and that suits a timed version well. If _posX holds 4, it can go on meaning "the object belongs at 4" while the transform is still on its way. The comparisons that set isChange then keep working against the target, and a call that asks again for the same target does nothing, as now. I want that to hold during a move too: a command that passes nulls or repeats the target should not restart or cut short something that is running. For position and rotation, isForce remains the way to insist.

Scale needs more care. The present line multiplies the current localScale by scale / _scale, which is only right if localScale already reflects _scale in full. Halfway through a timed change it does not, and a second request would be computed from the wrong size. The ratio also has a fault that exists without any timing. With a root scale of 0.01 the local scale starts at 100. SetScale(0) makes it 0 and stores 0, and then SetScale(2) computes 2 / 0, which is infinity in floating point, and 0 times infinity is NaN on every axis. The object cannot recover from that through this method.

Keeping the constructor's reciprocal scale as a base value solves both. The target becomes the base times the requested scale, so in the same example SetScale(0) gives 0 and SetScale(2) gives 200, whatever came before. For ordinary sequences such as 2 then 4, the old ratio and the new product agree apart from rounding. The one difference is that a localScale altered from elsewhere is no longer carried along by the ratio; probably nothing else touches it, but that is worth a check.

For the interface I prefer an optional time at the end of each existing setter over separate animated methods. The 3D object command calls SetPos(x, y, z, false), SetRotate(x, y, z, false) and SetScale(scale.Value), and all three still compile and get the immediate path. It also keeps one place where the stored target is compared and updated, instead of two that could drift apart.

What drives the frames is the real choice. The file already calls iTween.FadeTo, so iTween's move, rotate and scale calls are the obvious candidates. My concern is interruption: an immediate call in the middle of a move has to win, and stopping a tween by destroying its component only takes effect later in the frame, so one more step could overwrite the position just set. A small component of our own can be switched off on the spot, and its rules for hiding are then ours to define. It costs a few dozen lines, which I accept.

That component holds a callback, a duration and the elapsed time. Each Update adds Time.deltaTime and passes on the share that is done; when the time is up it disables itself, and OnDisable applies the final share of 1. Unity also calls OnDisable when the GameObject is deactivated, so hiding the object midway lands it on its target through the same path, no matter who deactivates it. That matters because the header comment describes an optional fade-out, and an object hidden at the end of a fade must not resume half a move the next time it appears.

OnDisable has to clear the callback before running it and also turn the component off. When the GameObject is deactivated, the component's own enabled flag stays true, so without that it would receive Update again after being shown, with no callback to call. Cancel clears the callback first as well, so that disabling during a cancel does not jump the object to the abandoned target before the new request takes over.

A timed request on a hidden object is applied at once. An inactive object gets no frame updates, so the alternative would be a move that waits and then starts on the next show. The constructor deactivates the object before it calls SetPos with zeros, and it passes no time, so placement during construction stays immediate on both counts.

Each kind of change gets its own component, created the first time it is needed, so a move and a turn can run with different durations without cancelling each other. Within one kind, the newest request replaces the running one and starts from the transform as it stands. If x is halfway to its target and a timed call changes only y, the new move heads for both stored values over the new duration. Objects that never receive a time never gain a component.

A concrete case for position: with a root x scale of 0.5, SetPos(4, null, null) from the origin puts the object at world x 2 immediately, and that stays so. With a time of 2 seconds, half a second in the share is 0.25 and world x is 0.5; at 2 seconds it is exactly 2. Interpolating all the way to a share of 1 can leave a rounding error, so the callbacks assign the target itself once the share reaches 1. That also keeps immediate calls writing the value that is computed today.

For rotation I interpolate quaternions with Slerp, starting from the current localRotation. This begins smoothly even if the object arrives with an orientation that the stored angles do not describe. The price is that a request from 0 to 270 degrees turns 90 degrees the other way, and 0 to 360 shows no motion. Interpolating the stored angles would allow full spins, but would need a record of the displayed angles to survive interruption, and I leave that out.

Tests should pin down the immediate results for all three setters, scale 0 followed by 2, and the midpoint and exact end of a timed move. They should also cover an immediate call overriding a running move and staying in force on the next frame, a repeated target leaving the timing alone, and hiding midway followed by showing, where the object sits at its target and no exception is thrown. A zero, negative or NaN time should behave as no time at all, which the time > 0 test gives.

@@ -2,8 +2,10 @@
  * Wraps a 3D object placed in a scenario. It holds the object's position, rotation, scale and
  * fade-out time. The object is created inactive, at the reciprocal of the UI root's scale, and at
  * position (0, 0, 0). Showing and hiding work like prefab effects, with an optional fade-out, and
- * positions are scaled by the UI root's scale.
+ * positions are scaled by the UI root's scale. Position, rotation and scale can also change over a
+ * time in seconds. Hiding the object during such a change puts it at its final values.
  */
+using System;
 using UnityEngine;
 
 namespace Wizard.ScenarioData
@@ -22,6 +24,12 @@
         private bool _isDidFadeout;
 
         private float _scale = 1f;
+        // Local scale of the object at a logical scale of 1.
+        private readonly Vector3 _baseScale;
+        // Created on first timed use. They are separate so that a move, a turn and a scaling can overlap.
+        private TimedChange _posChange;
+        private TimedChange _rotateChange;
+        private TimedChange _scaleChange;
 
         public _3dObjectData(ScenarioUI scenarioUI, string id, GameObject gameObj, float fadeoutTime)
         {
@@ -31,7 +39,8 @@
             var rootScale = UIManager.GetInstance().UIManagerRoot.transform.localScale;
             // The reciprocal scale cancels the UI root's scale. For example, a root scale of 0.01
             // gives a local scale of 100.
-            _gameObj.transform.localScale = new Vector3(1f / rootScale.x, 1f / rootScale.y, 1f / rootScale.z);
+            _baseScale = new Vector3(1f / rootScale.x, 1f / rootScale.y, 1f / rootScale.z);
+            _gameObj.transform.localScale = _baseScale;
             _gameObj.SetActive(false);
             SetPos(0, 0, 0, true);
         }
@@ -86,7 +95,11 @@
             iTween.FadeTo(_gameObj, isOn ? 1 : 0, 0);
         }
 
-        public void SetPos(float? x, float? y, float? z, bool isForce = false)
+        /// <summary>
+        /// With a time above 0, a shown object moves there over that many seconds. Otherwise it is
+        /// placed at once. A call that changes no axis leaves a running move alone.
+        /// </summary>
+        public void SetPos(float? x, float? y, float? z, bool isForce = false, float time = 0f)
         {
             bool isChange = false;
             if (isForce || (x != null && x != _posX)) { _posX = (float)x; isChange = true; }
@@ -97,30 +110,88 @@
                 var rootScale = UIManager.GetInstance().UIManagerRoot.transform.localScale;
                 // The logical position is multiplied by the root scale, so x 4 with a root x scale
                 // of 0.5 places the object at world x 2.
-                _gameObj.transform.position = new Vector3(_posX * rootScale.x, _posY * rootScale.y, _posZ * rootScale.z);
+                var to = new Vector3(_posX * rootScale.x, _posY * rootScale.y, _posZ * rootScale.z);
+                var from = _gameObj.transform.position;
+                Change(ref _posChange, time, rate =>
+                    _gameObj.transform.position = rate < 1f ? Vector3.Lerp(from, to, rate) : to);
             }
         }
 
         /// <summary>
         /// A null axis keeps its stored angle, and the three stored angles are rebuilt together as
-        /// Euler angles.
+        /// Euler angles. With a time above 0, a shown object turns there over that many seconds, by
+        /// the shorter way round.
         /// </summary>
-        public void SetRotate(float? x, float? y, float? z, bool isForce = false)
+        public void SetRotate(float? x, float? y, float? z, bool isForce = false, float time = 0f)
         {
             bool isChange = false;
             if (isForce || (x != null && x != _rotateX)) { _rotateX = (float)x; isChange = true; }
             if (isForce || (y != null && y != _rotateY)) { _rotateY = (float)y; isChange = true; }
             if (isForce || (z != null && z != _rotateZ)) { _rotateZ = (float)z; isChange = true; }
-            if (isChange) _gameObj.transform.localRotation = Quaternion.Euler(new Vector3(_rotateX, _rotateY, _rotateZ));
+            if (!isChange) return;
+            var to = Quaternion.Euler(new Vector3(_rotateX, _rotateY, _rotateZ));
+            var from = _gameObj.transform.localRotation;
+            Change(ref _rotateChange, time, rate =>
+                _gameObj.transform.localRotation = rate < 1f ? Quaternion.Slerp(from, to, rate) : to);
         }
 
-        public void SetScale(float scale)
+        public void SetScale(float scale, float time = 0f)
         {
             if (_scale == scale) return;
-            // Unlike the prefab and character versions, this scales all three axes by the ratio.
-            // For example, going from 2 to 4 doubles x, y and z.
-            _gameObj.transform.localScale *= scale / _scale;
+            // Unlike the prefab and character versions, this scales all three axes, always from the
+            // base scale. For example, a base of 100 and a scale of 2 give a local scale of 200.
+            var to = _baseScale * scale;
+            var from = _gameObj.transform.localScale;
+            Change(ref _scaleChange, time, rate =>
+                _gameObj.transform.localScale = rate < 1f ? Vector3.Lerp(from, to, rate) : to);
             _scale = scale;
+        }
+
+        private void Change(ref TimedChange change, float time, Action<float> apply)
+        {
+            if (change != null) change.Cancel();
+            // A hidden object gets no frame updates, so its change is applied at once.
+            bool isTimed = time > 0 && _gameObj.activeInHierarchy;
+            if (!isTimed) { apply(1f); return; }
+            if (change == null) change = _gameObj.AddComponent<TimedChange>();
+            change.Play(time, apply);
+        }
+
+        private class TimedChange : MonoBehaviour
+        {
+            private Action<float> _apply;
+            private float _time;
+            private float _elapsed;
+
+            public void Play(float time, Action<float> apply)
+            {
+                _time = time;
+                _elapsed = 0f;
+                _apply = apply;
+                enabled = true;
+            }
+
+            public void Cancel()
+            {
+                _apply = null;
+                enabled = false;
+            }
+
+            private void Update()
+            {
+                _elapsed += Time.deltaTime;
+                if (_elapsed < _time) _apply(_elapsed / _time);
+                else enabled = false;
+            }
+
+            // Runs when the time is up and when the object is hidden, so both reach the final value.
+            private void OnDisable()
+            {
+                var apply = _apply;
+                _apply = null;
+                enabled = false;
+                if (apply != null) apply(1f);
+            }
         }
     }
 }
